The runner keeps no best score. The pause panel and the death panel show only the current score. On the last life the score is reset to zero, so a good run is gone for good once the player restarts.

The game should remember the highest score ever reached, across new games and restarts, and whether or not the run was saved. Both panels should show it next to the current score. When the current run has beaten the previous best, the panels should say so. This gives players a goal beyond the current run.

Today the only scores the controller persists are the ones Save writes: Score, Level and Hp under their own PlayerPrefs keys. Start reads them back once when Record is 1. Otherwise a new game begins at Score 0. There is no long-term tally. The score line on the panels is built in two places, DieFuc and StopFuc, and both set the first child of ScoreBox to "当前分数: "+Score.

DieFuc also zeroes Score and resets Level to 1 when Hp reaches 0, so the number the player worked for survives only as the text on the death panel. When StartGame closes the panel, that number is gone. That is the gap: the game has nothing that outlives a run.

I want a best score that lives under its own PlayerPrefs key, separate from the Score/Level/Hp triple that Save writes and Start restores. If I reused the saved Score, pressing New Game would forget the record, and a Continue would only show the score at the moment of the save. A separate key also leaves the stored save format untouched, so old saves keep loading exactly as they do now. I will call the key "BestScore" and keep it in a constant, because it is read in Start and written elsewhere.

Where to update it matters. I could write the best score only in DieFuc or Save. A player who quits from the pause panel through ToMenu, or closes the game mid-run, would then lose a record they had already reached. AddScore is the single place where Score grows, so it is the natural hook. I will give it a small helper, UpdateBest. When Score exceeds BestScore, the helper raises BestScore, writes it with PlayerPrefs.SetInt and marks the run as a new record. It writes only on a raise, so once the player is past the old best that means one in-memory PlayerPrefs write per coin, which is cheap. Before that point it writes nothing.

Loading happens in Start, after the existing Record branch so that Score has its final value. I read the key with the same HasKey/GetInt pair the file already uses for Record, falling back to 0. One case needs care. A save made before the best-score key existed can restore a Score higher than the stored best. In that case Start lifts BestScore to Score and writes it. It does not flag a new record, because that score was reached in an earlier session rather than in this run. For the same reason Start always clears the new-record flag.

The display goes into one helper, ScoreText, so DieFuc and StopFuc cannot drift apart. It returns "当前分数: "+Score+"  最高分数: "+BestScore and appends "  新纪录!" when the flag is set. I keep everything on one line with spaces rather than a newline, since the ScoreBox text was laid out for a single line and I do not want to overflow it.

In DieFuc the order matters. The panel text is set before the Hp == 0 branch zeroes Score, so the final death still shows the score the player died with. BestScore is already up to date because AddScore raised it coin by coin. Inside that branch I also clear the new-record flag next to the Score and Level reset, so the restarted run does not inherit a "new record" mark it has not earned. A non-final death leaves the flag alone, because play continues with the same score and the record still belongs to this run. I will extend the existing comment on that branch to mention the flag.

Examples. Suppose the stored best is 120 and the player dies with Score 42. Today the panel reads "当前分数: 42". With the change it reads "当前分数: 42  最高分数: 120". Now suppose the stored best is 30 and the player collects 42 coins in this run. Coin 31 pushes BestScore to 31 and sets the flag. At 42 a death or pause shows "当前分数: 42  最高分数: 42  新纪录!". If that was the last life, Score becomes 0 and the flag clears, so after StartGame the next pause shows "当前分数: 0  最高分数: 42".

Some edge cases. On the very first play, with no key stored, the best starts at 0, so the first coin already counts as a new record. I accept that, since it is literally true. A Continue from a saved run starts with the flag cleared, even if that run had set a record before it was saved. The best score itself is still shown correctly, so only the mark is lost. Save needs no change, because the best is written as it rises, and the existing Score/Level/Hp writes stay as they are. The static Level and Hp, and the InfoBox and CoinNum texts written by updateInfo every frame, are untouched. So the scrolling ground and background, which read StartType and Level, behave as before.

The visible difference for callers is only the panel text. Anything that compares the ScoreBox text after DieFuc or StopFuc will now see the best-score suffix. That is the point of the task. AddScore, DieFuc and Save keep their signatures and still change Score, Level and Hp exactly as they do now. The level-up check in AddScore still runs after the increment.

A test should pin several things. Ninety-nine AddScore calls on a fresh store leave BestScore at 99 and PlayerPrefs "BestScore" at 99. A final DieFuc after that sets the panel text to "当前分数: 99  最高分数: 99  新纪录!" before Score drops to 0. After a restart, a lower score keeps the best at 99 with no mark. Start with Record 1 and a saved Score above the stored best should lift the best without the mark.

Finally, the header comment says coins raise Score and Level. I will add that they also raise a persistent best score shown on the panels, so the summary stays true.

@@ -1,6 +1,8 @@
 /*
  * Drives the runner. The arrow keys jump and nudge the player sideways, S toggles pause, touching
  * Die or Enemy tags costs a life and opens the end panel, and coins raise Score and Level. The
+ * highest score ever reached is kept in PlayerPrefs apart from the saved run and is shown with the
+ * current score on the pause and death panels, marked when the current run sets a new best. The
  * static StartType, Level and Hp are read by the scrolling ground and background, so a StartType
  * of false freezes the world. Start restores a saved run when Record is 1. Save writes the run and
  * returns to the Menu scene. StartGame resumes after a death.
@@ -26,6 +28,12 @@
     string KeyDownType = "";
     Text _text;
     int LevelScore = 100;
+    // Highest score ever reached. It is stored under BestScoreKey, separate from the Score, Level
+    // and Hp that Save writes, so a new game or a restart does not clear it.
+    public int BestScore = 0;
+    // True once the current run has gone past the best score it started with.
+    bool NewRecord = false;
+    const string BestScoreKey = "BestScore";
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +52,14 @@
             Level = 1;
             Hp = MaxHp;
         }
+        BestScore = PlayerPrefs.HasKey(BestScoreKey) ? PlayerPrefs.GetInt(BestScoreKey) : 0;
+        // A run saved before the best score was kept can restore a higher Score. That score came
+        // from an earlier session, so it lifts the best without marking a new record.
+        if(Score > BestScore){
+            BestScore = Score;
+            PlayerPrefs.SetInt(BestScoreKey,BestScore);
+        }
+        NewRecord = false;
     }
 
     // Update is called once per frame
@@ -118,14 +134,17 @@
         ani.SetBool("isDie",true);
         AudioManager.Instance.Play("Boss死了");
         GameObject.Find("Canvas").transform.Find("OverGame").gameObject.SetActive(true);
-        GameObject.Find("ScoreBox").transform.GetChild(0).GetComponent<Text>().text = "当前分数: "+Score;
+        // The text is set before the reset below, so the last death still shows the score reached.
+        GameObject.Find("ScoreBox").transform.GetChild(0).GetComponent<Text>().text = ScoreText();
         GameObject.Find("ScoreBox").transform.Find("BtnBox2").gameObject.SetActive(true);
         Text text2 = GameObject.Find("ScoreBox").transform.Find("BtnBox2").GetChild(0).GetChild(0).GetComponent<Text>();
-        // On the last life, Level and Score reset here, so a restart begins at level 1.
+        // On the last life, Level and Score reset here, so a restart begins at level 1. The new
+        // record mark is cleared too, because the restarted run has not earned it. BestScore stays.
         if(Hp == 0){
             text2.text = "重新开始";
             Level = 1;
             Score = 0;
+            NewRecord = false;
         }else{
             text2.text = "继续游戏";
         }
@@ -139,12 +158,31 @@
     }
     public void AddScore(){
         Score += 1;
+        UpdateBest();
         // Level is Score/100 + 1 using integer division: 99 points gives level 1 and 100 gives
         // level 2. Level only rises.
         if(Score/LevelScore + 1 > Level){
             Level = Score/LevelScore + 1;
             updateInfo();
         }
+    }
+    // Raises BestScore when the current score passes it and writes it to PlayerPrefs at once, so a
+    // record is kept even when the run is never saved or ends through the menu.
+    void UpdateBest(){
+        if(Score > BestScore){
+            BestScore = Score;
+            NewRecord = true;
+            PlayerPrefs.SetInt(BestScoreKey,BestScore);
+        }
+    }
+    // Text for the score line on the pause and death panels: the current score, the best score and
+    // a mark when this run has set a new best.
+    string ScoreText(){
+        string text = "当前分数: "+Score+"  最高分数: "+BestScore;
+        if(NewRecord){
+            text += "  新纪录!";
+        }
+        return text;
     }
     public void StartFuc(){
         // The time scale is chosen from the old NoPause before it is flipped, so pausing sets 0
@@ -157,7 +195,7 @@
         if(!NoPause){
             GameObject.Find("Canvas").transform.Find("OverGame").gameObject.SetActive(true);
             GameObject.Find("ScoreBox").transform.Find("BtnBox1").gameObject.SetActive(true);
-            GameObject.Find("ScoreBox").transform.GetChild(0).GetComponent<Text>().text = "当前分数: "+Score;
+            GameObject.Find("ScoreBox").transform.GetChild(0).GetComponent<Text>().text = ScoreText();
         }else{
             GameObject.Find("ScoreBox").transform.Find("BtnBox1").gameObject.SetActive(false);
             GameObject.Find("Canvas").transform.Find("OverGame").gameObject.SetActive(false);
